The catalogue feed's three date fields (added-to-catalogue, last-updated and stock-expected) arrive as plain text. Every consumer has to parse them itself, and each may do it differently. Callers should be able to read these dates as real dates from the item. A missing or unreadable value should come back as no date instead of throwing, and the wire format must not change.

Right now addedToCatalogDate, lastUpdatedDate and stockExpectedDate are String properties that only store and return the text they are given. The comment on them says no parsing or format check happens. That is deliberate, because the feed may send anything and must not fail on deserialization. The cost is that any code that wants to compare or sort by these dates has to call DateTime.Parse itself. Each caller then chooses its own culture and its own handling of bad input, so the same feed text can read differently on machines with different regional settings.

I want to keep the stored strings exactly as they are. Changing the properties to DateTime would change the element types and break peers that read or write this contract. I will add read-only accessor methods next to them instead. Methods carry no [DataMember], so DataContractSerializer ignores them, and no new fields are added, so the [Serializable] field layout stays the same too. Methods also fit better than extra get-only properties, which a later maintainer could mistake for wire members and decorate. The parsing lives in one private static helper. It uses DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None, so the result does not depend on the machine's culture. This needs a System.Globalization import.

For edge cases: TryParse returns false for null, empty and whitespace-only input, so all of those give null with no separate check. Unparseable text also gives null and never throws. The setters stay unchanged, so the earlier comment about accepting any text is still true.

For example, with stockExpectedDate set to "2013-01-15", today a caller gets only that string. Under the new code the stock-expected accessor returns 15 January 2013, with kind Unspecified. With "01/15/2013" the invariant culture reads it month-first and gives the same date. With "TBD" or null the accessor returns null, while stockExpectedDate still returns "TBD" or null. A test should cover these cases, and it should also check that serializing an instance produces the same XML as before.

@@ -4,6 +4,7 @@
 
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Obvifen.RENVATEC.Entities.Catalog
@@ -238,5 +239,34 @@
 		}
 
 		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Read the date strings as dates using the invariant culture. A null, empty or
+		/// unreadable value gives null; the stored string itself is left untouched.
+		/// </summary>
+		public DateTime? GetAddedToCatalogDate()
+		{
+			return ParseFeedDate(m_svAddedToCatalogDate);
+		}
+
+		public DateTime? GetLastUpdatedDate()
+		{
+			return ParseFeedDate(m_svLastUpdatedDate);
+		}
+
+		public DateTime? GetStockExpectedDate()
+		{
+			return ParseFeedDate(m_svStockExpectedDate);
+		}
+
+		private static DateTime? ParseFeedDate(String svValue)
+		{
+			DateTime dtValue;
+			if (!DateTime.TryParse(svValue, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtValue))
+				return null;
+			return dtValue;
+		}
+		#endregion
 	}
 }
